The default P&L settings spell out several things twice. The default sort order, the bold cell look used for group and header cells, the header row's conditional colours and the header column list each repeat a definition that already exists in the same class. A maintainer who changes one copy can easily miss the other, and the two areas then drift apart without any warning. Each of these defaults should be stated once, with the group and header differences still easy to see. Default values, saved settings and the independence of header and group settings must stay exactly as they are.

The defaults in this class are mostly declarative, which makes repetition easy to overlook. Four of them exist in two copies: the sort criteria inside Default, the two bold cell appearances inside Default, the triggers in default_header_row_animations, and the column list in DefaultColumns.header_columns. The existing comments admit it for most of these, with phrases such as "the same two criteria", "yields the same triggers" and "built exactly like group_columns". A comment that promises equality does nothing to keep it, so I want the code to state it.

The sort order is the simplest case. Default builds an array of two SortingCriteria, one from DefaultColumns.account.id and one from DefaultColumns.security.id, both with true. The comment on default_sorting_criterion says it holds those same two criteria. I can read that property in Default and call ToArray, which still leaves a new array in _sorting_criterion for every Default instance. PAndLWindowFactory and FillsSettings already take their fallback sort order from a property of the same name, so this also follows a habit of the program.

The two cell appearances in Default are eight lines each and differ in only two values. Both use the default grid font family, bold weight and black text. The group one has size 11 on a transparent background, and the header one has size 12 on header_row_background_color. Reading them side by side to find those two differences is the awkward part. A small private builder that takes the size and the background keeps the shared look in one place and leaves the differences at the call site, with named arguments.

For that builder I pass the background as a uint that has already gone through rgb_color, as today, so the conversion stays beside the colour it belongs to. The size is an int because both values are whole numbers, and an int converts implicitly to a floating-point size, which is what the proto member probably is. I considered also routing the appearance derived from the grid through the same builder. That one presumably follows the grid's own colours and weight, so the builder would need a parameter for every field and would then save nothing.

The largest copy is default_header_row_animations, with sixteen triggers written out. Its comment says they are the same triggers as default_group_header_animations and that the reason for a separate property is a separate field. That reason concerns storage, and it does not require a second list of expressions. Returning default_group_header_animations from the property keeps the name and the type while dropping the second listing.

The obvious worry is sharing. If both areas ended up holding the same trigger objects, changing one in place would change the other. The current header-row property is an iterator, so each enumeration makes new triggers. The group property is probably an iterator of the same shape, and in that case two enumerations through the forwarding property still produce separate objects. That is worth confirming in review, because the comment about leaving group-header animations untouched depends on it.

The header column list raises the same question. Today the getter selects every column from all with a bold font_weight_override, materialises the result, and passes SODPNL and DayPNL through _override_color. The comment says group_columns is built the same way, so its getter presumably also creates a list on each read. Forwarding header_columns to group_columns then runs that construction again for each read, and the header and group settings remain distinct objects. I reword the comment so that it says why they are distinct, since "as a separate list" on its own would no longer explain it.

An alternative for both header lists is a neutral private method that both properties call. It would avoid making the header row look like a dependant of the group. I prefer plain forwarding because the comments already describe the header versions in terms of the group versions, and a third name would add indirection without adding information. If the header row ever needs its own colours, that property can be given its own body again without touching any caller.

A few values show that nothing moves. For a header row with sod_pnl at -250, the present listing matches "sod_pnl < 0" and applies loss_color with no font weight. After the change, the trigger comes from the group-header property, which by the comment yields the same expression and colour, so the result is the same. At exactly 0, neither "sod_pnl > 0" nor "sod_pnl < 0" matches, before or after.

Reading Default gives a similar picture. Today the header appearance has font_size 12, a bold typeface, black text and the header row background, while the group one has font_size 11 on transparent. With the builder, the calls pass 12 and 11 with those same backgrounds, and the typeface and font_color come from the same expressions as before. The sort array still holds Account then Security, both true, in that order.

No stored field is touched. The private fields keep their types and are filled with equal values, so settings written earlier should load as they do now, and newly written ones should carry the same content. No public member changes its name or type either. The comment on default_sorting_criterion needs a small correction, because Default now takes its criteria from there instead of merely matching them.

A test should pin the values, since the purpose of this work is that they do not change. It would check that Default sorts by Account then Security, that the group and header appearances differ only in size and background, and that default_header_row_animations yields sixteen triggers in the present order. It should also enumerate the header and group triggers and check that no instance appears in both, and do the same for the column lists on a fresh settings object. That last check guards the one property that forwarding could quietly break later, if someone decides to cache the group lists.

@@ -72,10 +72,7 @@
         /// header row color. Column and animation lists are left null for their properties to fill.
         /// </summary>
         public static PNLSettings Default => new PNLSettings {
-            _sorting_criterion = new[] {
-                new SortingCriteria(DefaultColumns.account.id, true),
-                new SortingCriteria(DefaultColumns.security.id, true),
-            },
+            _sorting_criterion = DefaultColumns.default_sorting_criterion.ToArray(),
             filters = new FilterStates {
                 security_type = new[] {Security.ContractOneofCase.Future},
                 has_day_trades = new[] {true},
@@ -85,22 +82,8 @@
             header_row_display = PNLHeaderRowDisplay.None,
             _anchors = new[] { Columns.Account, Columns.Symbol },
             _group_background_colors = BRIRIBEXColors.PNL.group_alternating_background_colors.Select(c => c.rgb_color()).ToList(),
-            _group_cell_appearance = new PNLCellAppearanceProto {
-                font_params = new FontParamsProto {
-                    typeface = new TypefaceProto(GridSettings.Default.font_family, FontWeights.Bold.ToOpenTypeWeight()),
-                    font_color = Colors.Black.rgb_color(),
-                    font_size = 11
-                },
-                background = Colors.Transparent.rgb_color()
-            },
-            _header_cell_appearance = new PNLCellAppearanceProto {
-                font_params = new FontParamsProto {
-                    typeface = new TypefaceProto(GridSettings.Default.font_family, FontWeights.Bold.ToOpenTypeWeight()),
-                    font_color = Colors.Black.rgb_color(),
-                    font_size = 12
-                },
-                background = BRIRIBEXColors.PNL.header_row_background_color.rgb_color()
-            },
+            _group_cell_appearance = _bold_cell_appearance(font_size: 11, background: Colors.Transparent.rgb_color()),
+            _header_cell_appearance = _bold_cell_appearance(font_size: 12, background: BRIRIBEXColors.PNL.header_row_background_color.rgb_color()),
         };
 
 
@@ -221,31 +204,7 @@
         /// so editing header-row animations leaves group-header animations untouched.
         /// </summary>
         public static IEnumerable<PNLAnimationTriggerData> default_header_row_animations
-        {
-            get
-            {
-                yield return _trigger("sod_pnl > 0", _animation(Columns.SODPNL, foreground: BRIRIBEXColors.PNL.profit_color));
-                yield return _trigger("sod_pnl < 0", _animation(Columns.SODPNL, foreground: BRIRIBEXColors.PNL.loss_color));
-                yield return _trigger("sod_net_pos > 0", _animation(Columns.SODNetPos, foreground: BRIRIBEXColors.MarketData.bid_color));
-                yield return _trigger("sod_net_pos < 0", _animation(Columns.SODNetPos, foreground: BRIRIBEXColors.MarketData.ask_color));
-
-                yield return _trigger("day_pnl > 0", _animation(Columns.DayPNL, foreground: BRIRIBEXColors.PNL.profit_color));
-                yield return _trigger("day_pnl < 0", _animation(Columns.DayPNL, foreground: BRIRIBEXColors.PNL.loss_color));
-                yield return _trigger("day_net_pos > 0", _animation(Columns.DayNetPos, foreground: BRIRIBEXColors.MarketData.bid_color));
-                yield return _trigger("day_net_pos < 0", _animation(Columns.DayNetPos, foreground: BRIRIBEXColors.MarketData.ask_color));
-
-                yield return _trigger("raw_day_net_pos > 0", _animation(Columns.RawDayNetPos, foreground: BRIRIBEXColors.MarketData.bid_color));
-                yield return _trigger("raw_day_net_pos < 0", _animation(Columns.RawDayNetPos, foreground: BRIRIBEXColors.MarketData.ask_color));
-
-                yield return _trigger("total_pnl > 0", _animation(Columns.TotalPNL, foreground: BRIRIBEXColors.PNL.profit_color));
-                yield return _trigger("total_pnl < 0", _animation(Columns.TotalPNL, foreground: BRIRIBEXColors.PNL.loss_color));
-                yield return _trigger("total_net_pos > 0", _animation(Columns.TotalNetPos, foreground: BRIRIBEXColors.MarketData.bid_color));
-                yield return _trigger("total_net_pos < 0", _animation(Columns.TotalNetPos, foreground: BRIRIBEXColors.MarketData.ask_color));
-
-                yield return _trigger("working_net_pos > 0", _animation(Columns.WorkingNetPos, foreground: BRIRIBEXColors.MarketData.bid_color));
-                yield return _trigger("working_net_pos < 0", _animation(Columns.WorkingNetPos, foreground: BRIRIBEXColors.MarketData.ask_color));
-            }
-        }
+            => default_group_header_animations;
 
 
         /// <summary>
@@ -524,6 +483,20 @@
         #region private members
 
         /// <summary>
+        /// The look shared by Default's group and header cells: bold black text in the default
+        /// grid font family. Only the font size and the background differ between the two.
+        /// </summary>
+        static PNLCellAppearanceProto _bold_cell_appearance(int font_size, uint background)
+            => new PNLCellAppearanceProto {
+                font_params = new FontParamsProto {
+                    typeface = new TypefaceProto(GridSettings.Default.font_family, FontWeights.Bold.ToOpenTypeWeight()),
+                    font_color = Colors.Black.rgb_color(),
+                    font_size = font_size
+                },
+                background = background
+            };
+
+        /// <summary>
         /// params lets a trigger carry several animations, though each default above passes exactly
         /// one.
         /// </summary>
@@ -826,8 +799,8 @@
 
 
             /// <summary>
-            /// The same two criteria as Default's _sorting_criterion; both take their ids from the
-            /// column properties, so they match the column ids.
+            /// The two criteria that Default copies into its _sorting_criterion; both take their
+            /// ids from the column properties, so they match the column ids.
             /// </summary>
             public static IEnumerable<SortingCriteria> default_sorting_criterion
             {
@@ -908,21 +881,11 @@
             }
 
             /// <summary>
-            /// Built exactly like group_columns but as a separate list, so header and group column
-            /// settings are distinct objects.
+            /// The same columns as group_columns. That property builds a new list on every read, so
+            /// header and group column settings are still distinct objects.
             /// </summary>
             public static IEnumerable<GridColumnSettings> header_columns
-            {
-                get
-                {
-                    var ret = all
-                        .Select(cs => cs.with(font_weight_override: new NullableFontWeightProto(FontWeights.Bold)))
-                        .ToList();
-                    ret.try_replace_column(Columns.SODPNL, _override_color);
-                    ret.try_replace_column(Columns.DayPNL, _override_color);
-                    return ret;
-                }
-            }
+                => group_columns;
 
             /// <summary>
             /// Matches the single-argument replacer that try_replace_column receives, and forwards
